The special level list only lays items out correctly when every item has the same height. Each item's position and the total scroll height come from whatever height the item itself or the last item has. An item of a different size then overlaps its neighbour or leaves a gap, and the scroll limit is wrong. Items should stack flush whatever their heights.

In ParseLevels each item's spacing is its sprite height divided by 60, plus 5 percent. The item is placed at -height times (childCount - 1), which uses its own height multiplied by its index. After the loop, totalHeight is set to the last item's height times the child count. Both formulas assume every item shares one height. The existing comment already admits this for totalHeight, and the position formula has the same flaw.

Take three items with sprite heights 120, 180 and 120, which gives spacings of 2.1, 3.15 and 2.1. Today they land at 0, -3.15 and -4.2. That leaves a 1.05 gap under the first item, and the third item starts inside the second. totalHeight comes out as 2.1 × 3 = 6.3. With a running offset they land at 0, -2.1 and -5.25, and totalHeight becomes 7.35, which is the real length of the list. With uniform 2.1 items the result does not change: the items sit at 0, -2.1, -4.2, and ten items still give 21.

I could keep the index-based formula and only fix totalHeight by summing. That would leave the overlap in place. So I use totalHeight itself as the running offset. It is already reset to 0 just before the loop. Each item is placed at -totalHeight, and then its own height is added. This needs no extra field, and the after-loop multiplication goes away. The local height variable stays, since it still holds each item's spacing.

There are side effects to note. Positions now count only the items this parse creates, not scrollList's childCount. If scrollList held other children, or children already marked for Destroy after a reload, they no longer push the new items down. That is probably what is wanted. If an item throws partway through, the catch block logs the exception as before. totalHeight then covers the items already placed instead of staying 0, so the partial list still scrolls within its real bounds. A test should build a list with mixed sprite heights and check that each item's y equals minus the sum of the heights before it, and that totalHeight equals the sum of all heights.

@@ -196,9 +196,11 @@
                 // gap. A 120-unit sprite gives 120 / 60 * 1.05 = 2.1.
                 height = dim.y / 60f * 1.05f;
                 go.transform.parent = scrollList.transform;
-                // childCount - 1 is the index of the child just added, so items sit at 0, -2.1,
-                // -4.2 and so on down the list.
-                go.transform.localPosition = -new Vector3(0f, height) * (scrollList.transform.childCount - 1);
+                // totalHeight holds the summed heights of the items placed so far, so each item
+                // starts where the previous one ends: 2.1-unit items sit at 0, -2.1, -4.2 and so on,
+                // and items of different heights neither overlap nor leave gaps.
+                go.transform.localPosition = -new Vector3(0f, totalHeight);
+                totalHeight += height;
             }
 
             // The two thresholds are checked independently, so 45 or more stars completes both
@@ -212,9 +214,7 @@
                 AchievementManager.Ptr().GetAchievement("THREE_STARS2_SPECIAL").Complete(true);
             }
 
-            // Multiplies the last item's height by the child count, so totalHeight is exact only
-            // when all items share one height. Ten items at 2.1 give 21.
-            totalHeight += height * scrollList.transform.childCount;
+            // totalHeight now holds the summed heights of all items. Ten items at 2.1 give 21.
             starLabel.text = collectedStars + "/" + maxStars;
             CloudPlayerPrefs.Ptr().SetInt("portal_stars_collected", collectedStars);
             CloudPlayerPrefs.Ptr().SetInt("portal_stars_mx", maxStars);
